Saving, deleting or archiving one goal rewrites goals.csv from the goals that loaded. Any row the loader skips, for a blank name or an unreadable id, is silently erased, and odd text in other goals' rows is normalised away. A person who mistypes one cell by hand loses that goal at the next unrelated change.

A goal write should affect only the goal it concerns. Rows that don't load should stay in the file, after the goals, unless entirely empty. A new goal must not take an id such a row holds; saving a goal under that id replaces the row. Columns, goal order and loading stay as they are.

The trouble starts in how the three goal writes get their data. SaveGoal, DeleteGoal and ArchiveGoal all begin with LoadGoals, change the resulting list, and hand it to WriteGoals, which builds the whole of goals.csv from it. LoadGoals is a lossy reader by design: a row whose GoalId doesn't parse or isn't positive hits a continue, and so does a row whose trimmed Name is empty. That is sensible for display, but once the same list becomes the source of the next file, everything skipped is gone.

Take a file with goal 1, named Emergency, and a row with id 7 whose name cell is blank, perhaps because somebody edited it in a spreadsheet. Under the present lines a call to SaveGoal with GoalId 0 sees only goal 1, so the maximum is 1, the new goal gets id 2, and the file ends up with rows 1 and 2. Row 7, with its linked accounts, amount and dates, is lost, and nothing tells the user. With the new lines the same call sees ids 1 and 7, assigns 8, and writes rows 1, 8 and then 7 with its cells as they were read.

The second loss is quieter and hits rows that do load. WriteGoals formats each goal from parsed values, so a goal nobody touched is still rewritten. If goal 3 has the type "savings" and an amount of 1250.555, archiving goal 1 today turns those cells into "Savings" and, assuming the amount parses as typed, "1250.56". A target date that can't be read probably parses to null, and then the cell is written blank, which destroys the only hint of what was meant. After the change, goal 3's cells go back as "savings" and 1250.555, because that write isn't about goal 3.

The cheapest remedy would be to leave the writes alone and have WriteGoals append whatever rows failed to load. I don't want to stop there, because it fixes the first loss and leaves the second. Making the loader stricter or throwing on a bad row is worse: one bad cell would then take the entire goals page down. The better model is that a write works on stored rows, and parsed goals are only a view of them.

So I introduce a small record, StoredGoalRow, holding the id (0 when unreadable), the cells keyed by column name, and the goal the row loads as, or null. ReadGoalRows produces these, and LoadGoals simply keeps the ones with a goal. Having one reader for both purposes matters, since two copies of the skip rules would drift apart and the writes would disagree with the page about what counts as a goal. The parsing of type, linked accounts and the rest stays where it is inside the loop.

LoadGoals still begins its cache load before reading, still fires the checkpoint after the read, and still publishes the list it returns. The goal progress code calls LoadGoals and gets the same goals in the same order. The writes, however, now read the file directly within the write lock and bypass the cache. That costs an extra read per write, which is acceptable for a small file, and it is needed anyway, because the cached list has no record of the skipped rows.

Bypassing the cache also removes an awkward spot in ArchiveGoal. Today it flips Archived on an object that lives in the cached list, and it needs a finally block to invalidate the cache in case the write throws. With rows read for that call alone, the goal it flips belongs to nobody else, so a failed write leaves the cached list untouched and a plain Invalidate after success is enough, as in the other two methods. The comment beside Publish describes the old arrangement and has to be rewritten with it.

For archiving I change just the Archived cell rather than formatting the whole goal again, so even the goal being archived keeps its other text. The flag on the goal object is set too, because WriteGoals sorts on it. Where the same id occurs twice, the first row is the one that changes, exactly as the present FirstOrDefault does. Saving does format the whole row from the goal passed in, since the caller supplies every field.

Ids need care once skipped rows survive. If a new goal were numbered from loaded goals only, it could take an id that a blank-named row still holds, and repairing the name later would give two goals with one id. Counting every stored id avoids that. The opposite case is a save that explicitly names id 7 while row 7 has lost its name: I treat that as the same goal and replace the row, because keeping both would create the very duplicate I'm avoiding. DeleteGoal and ArchiveGoal continue to answer false for such an id, because both still match only rows that load.

Order in the file is something I want to leave alone. Goals are written active first, then archived, each group by id, and since the loader follows file order, that is also the order a page gets. Skipped rows have no archive state I could trust, so they go after all the goals, in the order they were read. They never load, so their position can't affect the list.

Two details concern incomplete files. A row with nothing in any known column is dropped as it is now; otherwise a stray blank line, should the CSV reader yield one, would live on forever. And if an older file lacks a column, the loader currently supplies "0" for the amounts, so I fill the cell with that same "0" rather than a blank, and the value after a rewrite doesn't depend on how ParseMoney treats empty text. Columns outside the known eleven are still dropped, as the fixed header already makes them; I'm leaving that alone.

The column names move into one array, from which both the header line and each row are written. Joined with commas it gives the same header text as the present literal, so the stored format is the same. Formatting a goal becomes GoalToCells, with the same invariant "0.00" amounts, the same yyyy-MM-dd dates and a blank for a MinValue CreatedAt. WriteGoals keeps its name but takes rows instead of goals, so it still has to be checked that no other part of this partial class calls it with a list of goals.

One consequence deserves saying. SaveGoal doesn't reject a blank name today, and I'm not adding that check. Such a goal vanishes from the list on the next load as before, but its row now stays in the file instead of disappearing with the following write. That is in keeping with the aim, and the row can be repaired by saving under its id.

Tests should write a file by hand with one good goal, a blank-named row 7 and a row whose id is "x", then run each of the three writes and check that both odd rows are still there, cell for cell, below the goals. They should pin the new id as 8, check that saving id 7 leaves one row 7, and check that deleting 7 returns false while the blank-named row is present. Another case should archive one goal and confirm that a neighbour's "savings" and 1250.555 survive. Finally, a failing write during an archive should leave a previously loaded goal's Archived flag as it was.

@@ -6,6 +6,8 @@
  * zero, then runs the flip. EnsurePinnedFolderStillCurrent compares the pin's recorded generation
  * with the current one before a body writes. Goals load through a cache keyed on the file's
  * last-write time, and every goal write invalidates that cache so the next load rereads the file.
+ * Goal writes work on the stored rows, so the rows LoadGoals skips, and the cells of every goal a
+ * write does not concern, go back to the file as they were read.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -494,6 +496,19 @@
         }
     }
 
+    // The goals.csv columns in file order; the header line and every written row follow it.
+    static readonly string[] GoalsCsvColumns =
+    [
+        "GoalId", "Name", "Type", "LinkedAccountIds", "TargetAmount", "TargetDate",
+        "StartingBalance", "StartingOffset", "Notes", "CreatedAt", "Archived"
+    ];
+
+    /// <summary>
+    /// One goals.csv row: its id, or 0 when the id is unusable; its cells by column name; and the
+    /// goal it loads as, or null when LoadGoals skips it.
+    /// </summary>
+    sealed record StoredGoalRow(int GoalId, Dictionary<string, string> Cells, Goal? Goal);
+
     public List<Goal> LoadGoals()
     {
         // The cache entry is valid only for the file's current last-write time; any write that
@@ -507,19 +522,44 @@
         // The generation taken before the read is handed to Publish, pairing this load with the
         // cache state it started from.
         var loadGeneration = _goalsCache.BeginLoad();
-        var rows = ReadCsv("goals.csv");
+        var rows = ReadGoalRows();
         CacheLoadCheckpoint?.Invoke("goals-after-read");
-        var goals = new List<Goal>();
-        foreach (var row in rows)
-        {
-            if (!int.TryParse(row.GetValueOrDefault("GoalId", "0"), out var goalId) || goalId <= 0)
+        // Rows with an unusable id or a blank name carry no goal and stay out of the list.
+        var goals = rows.Select(r => r.Goal).OfType<Goal>().ToList();
+
+        // The list published here is also returned to the caller. Goal writes read their own rows
+        // from the file, so they change neither this list nor the goals in it.
+        _goalsCache.Publish(loadGeneration, goals, lastWrite);
+        return goals;
+    }
+
+    /// <summary>
+    /// Reads goals.csv past the cache, including the rows LoadGoals skips, so that a goal write can
+    /// put them back. Every call builds its own goals, which the caller is free to change.
+    /// </summary>
+    List<StoredGoalRow> ReadGoalRows()
+    {
+        var stored = new List<StoredGoalRow>();
+        foreach (var row in ReadCsv("goals.csv"))
+        {
+            // A row with nothing in any known column has nothing to keep.
+            if (GoalsCsvColumns.All(column => string.IsNullOrWhiteSpace(row.GetValueOrDefault(column))))
             {
                 continue;
             }
 
-            var name = row.GetValueOrDefault("Name", "").Trim();
-            if (string.IsNullOrEmpty(name))
-            {
+            // A column missing from the file gets the text it is loaded as, "0" for the amounts and
+            // blank for the rest, so writing it out does not change what the next load sees.
+            var cells = GoalsCsvColumns.ToDictionary(
+                column => column,
+                column => row.GetValueOrDefault(column)
+                    ?? (column is "TargetAmount" or "StartingBalance" or "StartingOffset" ? "0" : ""));
+
+            var goalId = int.TryParse(cells["GoalId"], out var parsedId) && parsedId > 0 ? parsedId : 0;
+            var name = cells["Name"].Trim();
+            if (goalId == 0 || string.IsNullOrEmpty(name))
+            {
+                stored.Add(new StoredGoalRow(goalId, cells, null));
                 continue;
             }
 
@@ -544,7 +584,7 @@
 
             // bool.TryParse ignores case, so "True" archives; anything unparsable reads as not
             // archived.
-            goals.Add(new Goal
+            stored.Add(new StoredGoalRow(goalId, cells, new Goal
             {
                 GoalId = goalId,
                 Name = name,
@@ -557,27 +597,23 @@
                 Notes = row.GetValueOrDefault("Notes", ""),
                 CreatedAt = ParseDate(row.GetValueOrDefault("CreatedAt", "")) ?? DateTime.MinValue,
                 Archived = bool.TryParse(row.GetValueOrDefault("Archived", "false"), out var archived) && archived
-            });
-        }
-
-        // The list published here is also returned to the caller, so SaveGoal and DeleteGoal
-        // change a copy of it. ArchiveGoal changes a goal in it and calls Invalidate even when its write fails.
-        _goalsCache.Publish(loadGeneration, goals, lastWrite);
-        return goals;
+            }));
+        }
+
+        return stored;
     }
 
     public Goal SaveGoal(Goal goal)
     {
         return this.WithDataWriteLock(() =>
         {
-            // ToList copies the cached list so the add and remove below don't change what other
-            // callers hold.
-            var goals = LoadGoals().ToList();
+            // Working on the stored rows, not the loaded goals, keeps what LoadGoals leaves out.
+            var rows = ReadGoalRows();
             if (goal.GoalId <= 0)
             {
-                // A new goal takes the highest existing id plus one: ids 1 and 4 give 5, and no
-                // goals give 1.
-                goal.GoalId = (goals.Count == 0 ? 0 : goals.Max(g => g.GoalId)) + 1;
+                // A new goal takes the highest stored id plus one: ids 1 and 4 give 5, and no rows
+                // give 1. Skipped rows count too, so the id of a blank-named row is not reused.
+                goal.GoalId = rows.Select(r => r.GoalId).DefaultIfEmpty(0).Max() + 1;
                 if (goal.CreatedAt == DateTime.MinValue)
                 {
                     goal.CreatedAt = DateTime.UtcNow.Date;
@@ -585,10 +621,11 @@
             }
 
             // Removing by id before adding turns a save with an existing id into a replacement; an
-            // unknown positive id is simply added.
-            goals.RemoveAll(g => g.GoalId == goal.GoalId);
-            goals.Add(goal);
-            WriteGoals(goals);
+            // unknown positive id is simply added. A skipped row with this id is replaced as well,
+            // since it is the same goal with its name missing.
+            rows.RemoveAll(r => r.GoalId == goal.GoalId);
+            rows.Add(new StoredGoalRow(goal.GoalId, GoalToCells(goal), goal));
+            WriteGoals(rows);
             _goalsCache.Invalidate();
             return goal;
         });
@@ -598,17 +635,15 @@
     {
         return this.WithDataWriteLock(() =>
         {
-            var goals = LoadGoals();
-            var before = goals.Count;
-            // Where with ToList builds a new list, leaving the cached one intact; a missing id
-            // returns false without writing.
-            goals = goals.Where(g => g.GoalId != goalId).ToList();
-            if (goals.Count == before)
+            var rows = ReadGoalRows();
+            // Only a row that loads as a goal can be deleted; a missing id, or one held only by a
+            // skipped row, returns false without writing.
+            if (rows.RemoveAll(r => r.Goal?.GoalId == goalId) == 0)
             {
                 return false;
             }
 
-            WriteGoals(goals);
+            WriteGoals(rows);
             _goalsCache.Invalidate();
             return true;
         });
@@ -618,51 +653,57 @@
     {
         return this.WithDataWriteLock(() =>
         {
-            var goals = LoadGoals();
-            var goal = goals.FirstOrDefault(x => x.GoalId == goalId);
-            if (goal is null)
+            var rows = ReadGoalRows();
+            var row = rows.FirstOrDefault(r => r.Goal?.GoalId == goalId);
+            if (row?.Goal is null)
             {
                 return false;
             }
 
-            // This changes the goal object held in the cached list, so the finally below
-            // invalidates the cache even if the write throws, and the next load rereads the file.
-            goal.Archived = archived;
-            try
-            {
-                WriteGoals(goals);
-            }
-            finally
-            {
-                _goalsCache.Invalidate();
-            }
+            // Of the stored text only the Archived cell changes; the goal is flagged too because
+            // WriteGoals orders by it. Both belong to this read alone, so a failed write leaves the
+            // cached list as it was.
+            row.Cells["Archived"] = archived ? "true" : "false";
+            row.Goal.Archived = archived;
+            WriteGoals(rows);
+            _goalsCache.Invalidate();
             return true;
         });
     }
 
-    void WriteGoals(IEnumerable<Goal> goals)
+    /// <summary>
+    /// The cells a saved goal is stored as. Amounts use invariant "0.00" and a MinValue CreatedAt is
+    /// written blank, which LoadGoals reads back as MinValue, so a save and reload keep the same
+    /// values.
+    /// </summary>
+    static Dictionary<string, string> GoalToCells(Goal goal) => new()
+    {
+        ["GoalId"] = goal.GoalId.ToString(CultureInfo.InvariantCulture),
+        ["Name"] = goal.Name,
+        ["Type"] = goal.Type,
+        ["LinkedAccountIds"] = string.Join(";", goal.LinkedAccountIds),
+        ["TargetAmount"] = goal.TargetAmount.ToString("0.00", CultureInfo.InvariantCulture),
+        ["TargetDate"] = goal.TargetDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
+        ["StartingBalance"] = goal.StartingBalance.ToString("0.00", CultureInfo.InvariantCulture),
+        ["StartingOffset"] = goal.StartingOffset.ToString("0.00", CultureInfo.InvariantCulture),
+        ["Notes"] = goal.Notes,
+        ["CreatedAt"] = goal.CreatedAt == DateTime.MinValue ? "" : goal.CreatedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        ["Archived"] = goal.Archived ? "true" : "false"
+    };
+
+    void WriteGoals(List<StoredGoalRow> rows)
     {
         var writer = new StringWriter();
-        writer.WriteLine("GoalId,Name,Type,LinkedAccountIds,TargetAmount,TargetDate,StartingBalance,StartingOffset,Notes,CreatedAt,Archived");
-        // Active goals are written first, then archived ones, each group by id.
-        foreach (var goal in goals.OrderBy(x => x.Archived).ThenBy(x => x.GoalId))
-        {
-            // Amounts use invariant "0.00" and a MinValue CreatedAt is written blank, which
-            // LoadGoals reads back as MinValue, so a save and reload keep the same values.
-            WriteCsvRow(writer, new[]
-            {
-                goal.GoalId.ToString(CultureInfo.InvariantCulture),
-                goal.Name,
-                goal.Type,
-                string.Join(";", goal.LinkedAccountIds),
-                goal.TargetAmount.ToString("0.00", CultureInfo.InvariantCulture),
-                goal.TargetDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
-                goal.StartingBalance.ToString("0.00", CultureInfo.InvariantCulture),
-                goal.StartingOffset.ToString("0.00", CultureInfo.InvariantCulture),
-                goal.Notes,
-                goal.CreatedAt == DateTime.MinValue ? "" : goal.CreatedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                goal.Archived ? "true" : "false"
-            });
+        writer.WriteLine(string.Join(",", GoalsCsvColumns));
+        // Active goals are written first, then archived ones, each group by id. Rows that don't
+        // load as a goal follow in the order they were read.
+        var ordered = rows.Where(r => r.Goal is not null)
+            .OrderBy(r => r.Goal!.Archived)
+            .ThenBy(r => r.GoalId)
+            .Concat(rows.Where(r => r.Goal is null));
+        foreach (var row in ordered)
+        {
+            WriteCsvRow(writer, GoalsCsvColumns.Select(column => row.Cells[column]).ToArray());
         }
 
         WriteDataText("goals.csv", writer.ToString());
